Rows in the COMPARISON style show the same icon whether the value rises, falls or stays level, so direction has to be read from the numbers. Designers should be able to opt a row into an icon that points up or down; existing rows must look unchanged.

In the COMPARISON case the comparison icon is switched on, set to normalOrientation and given changeIcon, without looking at current or target. A row going from 10 to 14 and a row going from 10 to 7 therefore carry an identical upright icon. The class already has an upgradeIcon slot among its sprites, next to changeIcon, so what is missing is the decision about when to use it and which way up.

I want this to be an inspector option, off by default, because rows already set up with changeIcon must keep their look. The calling code passes a style, a key and values to SetAttribute, and a serialized field leaves that call alone. One sprite turned around is enough for both directions, so I prefer that to a separate downgrade sprite that every prefab would have to fill. The price is that upgradeIcon has to be drawn pointing up, which the tooltip should say.

With the option on, 10 to 14 gives upgradeIcon upright and 10 to 7 gives it upside down, where today both give changeIcon. Equal values such as 10 and 10 have no direction and keep changeIcon. A drop to exactly 0 needs care: without DisplayDifference a zero target is meant to read as neutral, so a downward arrow beside it would contradict the colour. So 5 to 0 keeps changeIcon, and turns the arrow down only when DisplayDifference is set. If upgradeIcon is unassigned, the row also falls back to changeIcon rather than drawing an empty sprite.

These items are probably pooled and reused, so both branches have to set the sprite and the rotation together; otherwise a row that last showed a drop could keep its upside-down icon. A test should pin down a rise, a drop, equal values and a zero target with and without DisplayDifference, then a drop followed by a level comparison on the same item. It should also confirm that with the option off every one of these yields changeIcon in normalOrientation.

@@ -40,6 +40,10 @@
 	public Sprite defaultAttributeIcon;
 
 	[Space]
+	[Tooltip ("In the COMPARISON style, show upgradeIcon (drawn pointing up) for a rise and turn it upside down for a drop.")]
+	public bool showChangeDirection;
+
+	[Space]
 	public string zeroReplacementString;
 
 	[Space]
@@ -120,8 +124,16 @@
 		case AttributeDisplay.DisplayStyle.COMPARISON:
 			if (comparisonIcon != null) {
 				comparisonIcon.gameObject.SetActive (true);
-				comparisonIcon.transform.localRotation = normalOrientation;
-				comparisonIcon.sprite = changeIcon;
+				// A drop to a zero target colours as neutral unless DisplayDifference is set, so
+				// it gets no direction either.
+				bool isDrop = target < current && (target != 0f || DisplayDifference);
+				if (showChangeDirection && upgradeIcon != null && (target > current || isDrop)) {
+					comparisonIcon.transform.localRotation = isDrop ? upsidedownOrientation : normalOrientation;
+					comparisonIcon.sprite = upgradeIcon;
+				} else {
+					comparisonIcon.transform.localRotation = normalOrientation;
+					comparisonIcon.sprite = changeIcon;
+				}
 			}
 			SetupDisplay (Side.LEFT, false, attribute, 0f, current, attributeStrings);
 			Colorize (Side.LEFT, neutralColor);
